Each preventive measure row that gets created adds one more reaction to changes of the measure, and none is ever withdrawn. After a while, changing the measure on one row resets its efficiency as many times as rows were ever created, and old rows probably stay in memory. Separately, a row without a real measure hides its efficiency but still accepts one from code, so a value nobody can see may remain. A measure change should reset the efficiency exactly once, on that row only, and an efficiency assigned while no measure is selected should not stick.

The constructor of PreventiveMeasureInfoView attaches PreventiveMeasureIdProperty_Changed to PreventiveMeasureIdProperty.Changed. That property belongs to the type and not to the row: the farm module reaches it through the class name to hook up its lookup. So every new row adds a subscription to one shared event, and nothing in the constructor or the handler takes it away again.

The results stay correct today only because the handler works on e.EntityView and not on its own instance. Take three rows, one of them with measure 1 and efficiency 2, and set that row's measure to 3. The handler runs three times, each time putting null into the same row's MeasureEfficiencyId. The end value is right, but the work grows with every row ever built. The handler is also an instance method, so each subscription refers to the row that made it, and the shared event probably keeps all those rows alive for the life of the process.

There is a subtler effect too. If some other subscriber to the same event ever proposes an efficiency for the new measure, a reset registered by a later row runs after it and wipes the proposal. Whether that happens would depend on how many rows were created and when, which is not something anyone can reason about. One registration, made before any outside code can touch the property, gives a fixed order.

The second gap lies between the access rule and the stored value. MeasureEfficiencyRightType returns Visibility only when PreventiveMeasureId has a value above zero, and NoAccess otherwise. Yet the only rule that touches the efficiency fires when the measure changes. With the measure at null, code that assigns MeasureEfficiencyId = 2 leaves 2 in the row while the field is NoAccess, so the user can neither see nor correct it. A measure of 0 behaves the same way.

For the first problem I move the registration into a static constructor and make the handler static. Unsubscribing when a row goes away would be the other route, but it needs a dependable end of life for a row, and the handler never uses its instance anyway. Static field initialisers run before the body of a static constructor, so both properties exist by then. The type also keeps its public parameterless constructor, because the language supplies one when no instance constructor is declared, and object initialisers such as new PreventiveMeasureInfoView { Entity = ... } still compile.

For the second problem I put the test for a real measure into one private property, HasPreventiveMeasure, which both the access rule and a new handler on MeasureEfficiencyIdProperty.Changed consult. I could put the check into the MeasureEfficiencyId setter, but that accessor is marked as generated, and data binding probably writes through the property object without passing the setter. The event is the safer spot, and the class already uses it for the sibling rule. The access results do not move: null, 0 and negative ids give NoAccess, and 1 gives Visibility.

The new handler writes to the property whose change it is handling, so I have to be sure it stops. It acts only if the efficiency has a value and no real measure is selected. After it writes null, any nested notification finds no value and does nothing. The same holds when the measure handler clears the efficiency. This relies on Changed being raised after the new value is stored, which the name suggests but which is worth confirming against the base library.

Assignment order deserves a thought. Code that sets the efficiency first and the measure second already loses the efficiency today, because the measure change resets it, so that order gains no new failure. Setting measure 1 and then efficiency 2 keeps 2. Existing tests assign an Entity holding measure 1 and efficiency 2 and expect 2 to survive on the untouched row, so loading an entity probably raises no change. That means a stored row with an efficiency but no measure is left as it is until someone changes it, which I prefer to silently altering saved data on load.

Tests should pin down that with several rows alive, changing one measure resets that row once and leaves the others alone; counting notifications of the efficiency property may not reveal repeated resets if equal values are ignored, so a subscriber that proposes an efficiency is the sharper check. Further cases are an efficiency of 2 assigned under a measure of null, 0 and -1, each ending as null, and the same assignment under measure 1, ending as 2.

@@ -15,12 +15,7 @@
         {
             get
             {
-                if (PreventiveMeasureId.HasValue)
-                {
-                    if (PreventiveMeasureId.Value > 0)
-                        return RightType.Visibility;
-                }
-                return RightType.NoAccess;
+                return HasPreventiveMeasure ? RightType.Visibility : RightType.NoAccess;
             }
         }
 
@@ -50,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a real preventive measure is selected.
+        /// Null, zero and negative ids count as no measure.
+        /// </summary>
+        private bool HasPreventiveMeasure
+        {
+            get
+            {
+                return PreventiveMeasureId.HasValue && PreventiveMeasureId.Value > 0;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<PreventiveMeasureInfo, PreventiveMeasureInfoView> PreventiveMeasureInfoViewInstance = new EntityInstanceProperty<PreventiveMeasureInfo, PreventiveMeasureInfoView>();
 
@@ -59,16 +66,32 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?> MeasureEfficiencyIdProperty = new EntityValueProperty<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?>("MeasureEfficiencyId");
 
-        public PreventiveMeasureInfoView()
+        // The properties are shared by all rows, so the handlers are registered once per type and not per instance.
+        static PreventiveMeasureInfoView()
         {
             PreventiveMeasureIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?>>(PreventiveMeasureIdProperty_Changed);
+            MeasureEfficiencyIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?>>(MeasureEfficiencyIdProperty_Changed);
         }
 
         
-        private void PreventiveMeasureIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?> e)
+        /// <summary>
+        /// The efficiency belongs to the selected measure, so a new measure starts without one.
+        /// </summary>
+        private static void PreventiveMeasureIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?> e)
         {
             e.EntityView.MeasureEfficiencyId = null;
         }
 
+        /// <summary>
+        /// Drops an efficiency that is assigned while no measure is selected,
+        /// because the user could neither see nor correct it.
+        /// </summary>
+        private static void MeasureEfficiencyIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreventiveMeasureInfo, PreventiveMeasureInfoView, short?> e)
+        {
+            PreventiveMeasureInfoView row = e.EntityView;
+            if (row.MeasureEfficiencyId.HasValue && !row.HasPreventiveMeasure)
+                row.MeasureEfficiencyId = null;
+        }
+
     }
 }
